The character tab's passive rows only change when something calls Initializing. If gold changes from anywhere else, or a passive level changes without a redraw being triggered, the upgrade rows show stale data. A row can look unaffordable after enough gold has been earned, or show the old level and cost.

There is a second bug: once a row has been drawn as maxed, its upgrade button stays hidden even if a later draw finds the row below max.

The tab should keep itself current while it is shown, without changing how the texts are formatted. A level change should rebuild the rows. A gold change only needs to update the disabled overlays.

Today Initializing reads the saved passive indexes and builds each row's skill id as slot times one thousand plus level. It asks the skill data for the next id and takes the row as maxed when that entry is null. It then writes description, name, level, cost and ability text. At the end of the non-max branch it shows the disabled overlay when `GameDataManager.Getinstance().GetGold()` is below `next.cost`. The file's header comment admits that nothing runs by itself. UIManager holds the tab and calls Initializing. Every gold gain, purchase or level change therefore has to remember to call it again, and any path that forgets leaves the tab wrong.

The overlay is where this hurts most. Say a row's next level costs 800 and the tab is drawn with 500 gold. The overlay goes on. If the player then earns 400 gold and nothing calls Initializing, the row still looks locked at 900 gold. Levels have the same problem. Slot i=1 at saved level 7 is drawn from 2007 with the cost of 2008. If the level moves to 8 elsewhere, the tab keeps showing LV7 and the old cost until someone redraws it.

I want the tab to watch its own inputs, and only while it is active. Unity's Update already exists on this behaviour with an empty body, and it only runs when the object is active and enabled. A hidden tab costs nothing. When the tab is shown again, it catches up on its first frame. I also add OnEnable doing the same check, so a tab that becomes visible catches up at once instead of possibly showing one stale frame. Both calls go through one private check method.

That check has to know what the current display is based on. I keep two pieces of state. The first is a copy of the passive indexes taken when Initializing runs. The second is an array holding each row's `next` SkillInfo, which is null where the row is maxed. I clone the index array rather than keep the reference. GetPassiveIndex may hand back the live saved array, which is probably mutated in place on level-up. A stored reference would then always compare equal to itself and never detect a change.

The two kinds of change need different amounts of work. A level change alters the skill id, and with it the name, description, ability value, cost and max state. The only safe response is to run Initializing again for every row. A gold change alters nothing but whether each row can afford its next level. Rebuilding all texts every frame for that would be wasteful. So I move the overlay decision into its own small method. It walks the rows and compares gold against the stored next entry's cost. It only touches the overlay's active state when it differs from `activeSelf`.

Initializing calls that same method after its loop, so the overlay rule lives in exactly one place. The inline if/else on gold in the non-max branch goes away, and so does the explicit `btnDisabiled` hide in the max branch. A maxed row has a null stored next entry, and the method treats null as "no overlay". The result for maxed rows stays what it is today.

I write the affordability test as the negation of the existing `GetGold() >= next.cost` instead of flipping it to a less-than. That keeps the comparison exactly as it stands for whatever numeric type gold and cost have. I also call GetGold inside the loop rather than storing it. I do not want the new code to depend on gold's exact type, and three calls per frame are negligible. The overlay comment moves with the logic, and it now also says that maxed rows never show the overlay.

The hidden-button bug comes from the branches being asymmetric. The max branch calls `btn.gameObject.SetActive(false)`, but the non-max branch never sets the button active again. With the tab now redrawing itself on level changes, a row can be redrawn from a different saved state, such as data reset or reloaded to a lower level. That row would keep a missing button. The non-max branch now explicitly shows the button right after setting the cost text.

I considered collapsing the two branches into one shared path for texts and ability formatting, since most lines are duplicated. I decided against it here. The duplication is deliberate in one respect: the formatting differs on purpose. At max every stat is grouped with `{0:#,##0}`. Below max only the damage row is grouped, and the other rows use the float's ToString. Merging would not change behaviour, but it would rewrite a lot of lines that are not part of the goal. The goal is freshness, not a display change, so the branch bodies and their format strings stay untouched apart from the button line.

The first-draw timing also matters. Before anyone calls Initializing, the stored index copy is null, and the check returns immediately. I deliberately do not draw from Start or OnEnable on my own. The GameDataManager and skill data may not be ready when the object first activates, and today the first draw is the caller's decision. UIManager's existing Initializing call keeps working exactly as before. It also seeds the state that Update then follows.

A few edge cases remain. The comparison loop runs to `Constants.MaxPassiveCount`, the same bound Initializing uses. A saved index array shorter than that would already fail inside Initializing today, so the check adds no new failure mode. The stored arrays are assigned before the row loop. If a missing current skill entry throws mid-draw, the same indexes compare equal on the next frame, and the tab does not throw again every frame by retrying. Initializing never calls the check, and the check calls Initializing at most once before returning, so there is no recursion. The header comment is now false, so I rewrite it to describe the self-refresh.

Some worked examples. With gold at 500 and a next cost of 800, the overlay is on after Initializing, as now. When gold becomes 900, the next active frame computes disabled as false against `activeSelf` true and hides it, where today it would stay on. Slot i=1 moving from level 7 to 8 makes the index compare unequal, so Initializing redraws from 2008. If 2009 has no entry, that row now shows MAX with cost 0 and the hidden button, and the stored null makes the overlay stay off.

A test should pin down several things. The overlay must follow gold both ways across the cost boundary without a manual Initializing call. A level bump in the saved array must rebuild the row even when the array is mutated in place. A row taken from max back to non-max must show its button again. Nothing may happen before the first Initializing. The ability texts must keep their current formats at and below max.

@@ -2,8 +2,8 @@
  * Fills the character tab's passive skill rows from saved progress. Each row's skill id is built
  * from its slot and saved level, and whether the next id exists decides if the row is maxed. The
  * row's texts, upgrade button and disabled overlay are then set from the skill data and current
- * gold. Nothing runs by itself, so Initializing must be called again whenever levels or gold
- * change.
+ * gold. Once Initializing has run, the tab watches the saved levels and gold while it is active:
+ * a level change redraws every row and a gold change only moves the disabled overlays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,18 @@
     /// </summary>
     public CharacterButtonLink[] CharacterButton;
 
+    /// <summary>
+    /// Next-level entry of each row as last drawn, or null where the row is maxed. Kept so the
+    /// disabled overlays can follow the gold without rebuilding the rows.
+    /// </summary>
+    private SkillInfo[] m_NextSkill;
+
+    /// <summary>
+    /// Copy of the saved passive levels the rows were last drawn from; null until Initializing
+    /// has run once.
+    /// </summary>
+    private int[] m_DrawnIndex;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,13 +37,23 @@
     // Update is called once per frame
     void Update()
     {
-        
+        RefreshIfChanged();
+    }
+
+    // Catch up as soon as the tab is shown again instead of waiting for its next Update.
+    void OnEnable()
+    {
+        RefreshIfChanged();
     }
     
      public void Initializing()
     {
         
         int[] index = GameDataManager.Getinstance().GetPassiveIndex();
+
+        // Remember what this draw is based on; a copy, because the saved array may change in place.
+        m_DrawnIndex = (int[])index.Clone();
+        m_NextSkill  = new SkillInfo[Constants.MaxPassiveCount];
 
         for (int i = 0; i < Constants.MaxPassiveCount; i++)
         {
@@ -42,6 +64,7 @@
             // A missing next-level entry (2008 in that example) marks the maximum; the current
             // entry must exist in both branches.
             SkillInfo next = Global.m_SkillDataManager.GetSkillinfo(passiveLevel + 1);
+            m_NextSkill[i] = next;
             if (next == null) //max
             {
                 SkillInfo skill = Global.m_SkillDataManager.GetSkillinfo(passiveLevel);
@@ -73,7 +96,6 @@
                 // Here every stat is shown with thousands grouping and no decimals, so 12345
                 // becomes 12,345.
                 CharacterButton[i].Ability.text   = string.Format("{0:#,##0}",AddAbility) + Style;         
-                CharacterButton[i].btnDisabiled.gameObject.SetActive(false);
             }
             else
             {
@@ -82,6 +104,8 @@
                 CharacterButton[i].strName.text = skill.name;
                 CharacterButton[i].lv.text      = "LV" + skill.lv;
                 CharacterButton[i].cost.text    =  string.Format("{0:#,##0}", next.cost);
+                // A row drawn as maxed by an earlier draw gets its upgrade button back.
+                CharacterButton[i].btn.gameObject.SetActive(true);
                 float AddAbility = 0;
                 string Style;
                 if (i == 0)
@@ -106,18 +130,51 @@
                 }
 
 
-                // The overlay covers the button whenever gold is below the next level's cost.
-                if (GameDataManager.Getinstance().GetGold() >= next.cost)
-                {
-                    CharacterButton[i].btnDisabiled.gameObject.SetActive(false);
-                }
-                else
-                {
-                   CharacterButton[i].btnDisabiled.gameObject.SetActive(true);
-                }
 
             }        
         }//for
+
+        RefreshAffordability();
     }//Initializing
 
+    // Redraws the rows when a saved level moved since the last draw, otherwise only the overlays.
+    private void RefreshIfChanged()
+    {
+        // Nothing is drawn until the first Initializing call.
+        if (m_DrawnIndex == null)
+        {
+            return;
+        }
+
+        int[] index = GameDataManager.Getinstance().GetPassiveIndex();
+        for (int i = 0; i < Constants.MaxPassiveCount; i++)
+        {
+            if (index[i] != m_DrawnIndex[i])
+            {
+                // A level changed, so names, costs, abilities and max state may all be stale.
+                Initializing();
+                return;
+            }
+        }
+
+        // Same levels as drawn: only the gold, and with it the overlays, can have changed.
+        RefreshAffordability();
+    }
+
+    private void RefreshAffordability()
+    {
+        for (int i = 0; i < Constants.MaxPassiveCount; i++)
+        {
+            SkillInfo next = m_NextSkill[i];
+            // A maxed row never shows the overlay; any other row is covered whenever gold is
+            // below the next level's cost.
+            bool disabled = next != null && !(GameDataManager.Getinstance().GetGold() >= next.cost);
+            GameObject overlay = CharacterButton[i].btnDisabiled.gameObject;
+            if (overlay.activeSelf != disabled)
+            {
+                overlay.SetActive(disabled);
+            }
+        }
+    }
+
 }
